The settings test for the kerf only covers the case where nothing is stored, so it only proves that ReadRK hands back the default it is given. A ReadRK that never looked at the registry would pass it just as well. I want a case where a kerf really is stored, and that case must show the stored value is returned in place of the default. The user's own settings must still be saved before either test touches the key and put back afterwards, even when an assertion fails. No value written by a test may be left behind.

Today WithNoStoredSettingsTheDefaultKerfIsRead does four things. It copies every value under the FileTests.KeyName key, deletes the whole key with DeleteSubKeyTree(..., false), opens a form and asserts that ReadRK("Kerf", "1/8\"") returns "1/8\"". In its finally block it recreates the key with CreateSubKey and writes the copied values back. This pins down the fallback path and nothing more. The expected value and the default are the same string, so the assertion cannot tell a ReadRK that reads the registry from one that simply returns its second argument.

The missing case is the other half of ReadRK's job. When a "Kerf" value is stored, that value should come back and the default should be ignored. ReadRK probably reads the named value under the same settings key and falls back when it is absent. The existing test's use of FileTests.KeyName as the key it clears suggests this, and it is the key the new case will write to.

A second test needs exactly the same protection of the user's real settings: copy, delete, run, restore in finally. Copying that block a second time would give two thirty-line tests that differ in one line, and two places to keep right if the restore logic ever changes. So I will lift the save-and-restore into a private static helper next to Open and Click. The helper takes two delegates. The first, an Action<RegistryKey>, writes whatever the test wants stored. When it is null the key simply stays deleted, which is the "no stored settings" situation the existing test needs. The second, an Action, runs the test body. With Open and Click already acting as helpers, a third one fits the file's style.

There was another way: keep the existing test as it is and have the new one write "Kerf" straight into the live key before opening the form. I reject it. That would depend on whatever other values the user has stored, and it would overwrite the user's own kerf unless the test carried its own copy-and-restore again. Deleting the key first means the stored-kerf test sees only the single value it wrote, the same way the no-settings test sees none.

The finally block needs one new step. Before, nothing was written between the delete and the restore, so recreating the key and setting the copied values was enough. Now the test writes "Kerf". If the user had no kerf stored before, recreating the key and writing back only the copied names would leave the test's "3/32\"" behind. So the helper deletes the key tree again at the start of finally, with false so a missing key raises nothing, and only then recreates it and writes the copies back. The restore still happens in finally, so it runs when an assertion throws. The values are written back the same way, because SetValue with an object is used just as before. The old behaviour of recreating the key even when none existed at the start stays as it was. Subkeys were never copied before and still are not.

The store delegate runs inside the try, after CreateSubKey opens the key writable, and its using block disposes the key before the test body opens the form. That way ReadRK reads a committed value and the test does not hold a handle open while the form runs. If store itself throws, finally still cleans up and restores.

With the helper in place, the existing test shrinks to a call with null for store and the same Open and the same assertion on "1/8\"". The check itself is neither dropped nor loosened. The new test stores "3/32\"" under "Kerf" and asserts that ReadRK("Kerf", "1/8\"") returns "3/32\"". I deliberately pick a stored value that differs from the default, so that the assertion can only pass if the registry was read.

Here are the two inputs, today and afterwards. With the key deleted, ReadRK("Kerf", "1/8\"") gives "1/8\"" now and will still give "1/8\"" through the helper. With the key holding Kerf = "3/32\"", a ReadRK that reads the key gives "3/32\"" and the new test passes. A ReadRK that ignored the registry would give "1/8\"" and the new test would fail, while the old test alone would never notice.

The comments move with the code. The note about copying every value first now explains that only the values written by store remain after the delete. The finally comment now mentions clearing what store wrote before the copies go back. The file's header comment lists what the tests cover, and it gains the stored kerf that is read in place of the default so it stays accurate.

Nothing else in the file changes. Open, Click, the strip, angle and file tests, and the test names other files might refer to all stay as they are. FileTests.KeyName is used exactly as it already is, and the helper needs no new import, because Action and RegistryKey come from namespaces the file already brings in.

@@ -1,7 +1,8 @@
 /*
  * Checks Form1 on windows built by Open, which repeats the setup of its load handler. The tests
  * cover the half-width strip of the 3rd generation, the complemented angle display, the default
- * kerf when no settings are stored, and reading a file saved in inches into a metric width list.
+ * kerf when no settings are stored, a stored kerf read in place of that default, and reading a
+ * file saved in inches into a metric width list.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,43 @@
 			Access.Get<MenuItem>(form, menuItem).PerformClick();
 		}
 
+		/// <summary>
+		/// Runs test with the settings key holding only what store writes, or missing when store is
+		/// null, and puts every value stored before back afterwards.
+		/// </summary>
+		private static void WithSettings(Action<RegistryKey> store, Action test)
+		{
+			string[] names = new string[0];
+			object[] values = new object[0];
+			// Every value of the settings key is copied first, because the whole key is deleted
+			// below so that only the values written by store remain.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FileTests.KeyName))
+				if (key != null)
+				{
+					names = key.GetValueNames();
+					values = Array.ConvertAll(names, n => key.GetValue(n));
+				}
+			// Passing false means no error is raised when the key is already missing.
+			Registry.CurrentUser.DeleteSubKeyTree(FileTests.KeyName, false);
+			try
+			{
+				if (store != null)
+					using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FileTests.KeyName))
+						store(key);
+				test();
+			}
+			finally
+			{
+				// The values written by store are cleared before the copies go back, and
+				// CreateSubKey remakes the key deleted above. Restoring in finally puts them back
+				// even if an assertion fails.
+				Registry.CurrentUser.DeleteSubKeyTree(FileTests.KeyName, false);
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FileTests.KeyName))
+					for (int i = 0; i < names.Length; i++)
+						key.SetValue(names[i], values[i]);
+			}
+		}
+
 		[Fact]
 		public void The3rdGenerationIsCutInHalfWidthsWhenItsOwnCutPassesBothCentres()
 		{
@@ -73,31 +111,22 @@
 		[Fact]
 		public void WithNoStoredSettingsTheDefaultKerfIsRead()
 		{
-			string[] names = new string[0];
-			object[] values = new object[0];
-			// Every value of the settings key is copied first, because the whole key is deleted
-			// below so that none are stored.
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FileTests.KeyName))
-				if (key != null)
-				{
-					names = key.GetValueNames();
-					values = Array.ConvertAll(names, n => key.GetValue(n));
-				}
-			// Passing false means no error is raised when the key is already missing.
-			Registry.CurrentUser.DeleteSubKeyTree(FileTests.KeyName, false);
-			try
+			WithSettings(null, () =>
 			{
 				using (Form1 form = Open())
 					Assert.Equal("1/8\"", form.ReadRK("Kerf", "1/8\""));
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void AStoredKerfIsReadInPlaceOfTheDefault()
+		{
+			// The stored kerf differs from the default, so only a value read from the key passes.
+			WithSettings(key => key.SetValue("Kerf", "3/32\""), () =>
 			{
-				// Restoring in finally puts the values back even if the assertion fails, and
-				// CreateSubKey remakes the key deleted above.
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FileTests.KeyName))
-					for (int i = 0; i < names.Length; i++)
-						key.SetValue(names[i], values[i]);
-			}
+				using (Form1 form = Open())
+					Assert.Equal("3/32\"", form.ReadRK("Kerf", "1/8\""));
+			});
 		}
 
 		[Fact]
